The outgoing power-of-attorney mapper says several simple things twice. The list mapping checks for an empty list that needs no special handling. Each optional date is tested and then fetched again. The responsible person is looked up separately for every name part, with those parts scattered among the organisation fields. The status rule sits in nested conditions behind a negated check. Please simplify the class so each value is looked up once and the status rule reads directly. This is purely a readability cleanup: every input must produce the same declarations, statuses and failures as today.

The mapper's job is small, so the cost of its present shape is reading time. The same pattern keeps coming back: a value is examined, then fetched again, or a case is singled out although the general path already covers it. I want to tidy these spots together, because they all obscure a plain projection from record to declaration. Nothing here gives a wrong result today, so the bar is that outputs do not move.

The list overload asks whether the input has a count above zero and builds a new list otherwise. Only the null half of that test does any work. For an empty list, projecting and materialising already yields a new empty list, which is what the other branch returns. I can therefore use a null-conditional call with a fallback. With null, the present line fails the pattern and returns an empty list; the new line short-circuits to null and the fallback supplies an empty list. With a list of zero items, the present line takes the fallback and the new one returns the empty result of the projection. Either way the caller gets a fresh, non-null list.

The dates are each compared with null and then read a second time through Value. A pattern that binds the present value to a local says both in one step, and it also means the property is read once. I considered folding the dates into the object initializer with a fallback value, which would be shorter, but the comment above them says the declaration keeps its default values when a date is absent. An initializer would have to assign something in that case, and I would need to be sure it matches whatever the declaration type starts with. Keeping a conditional assignment avoids that question.

For a party, the initializer goes through ResponsiblePerson three times, for LastName, Name and Patronymic, and these alternate with OrgName, OrgInn and OrgType. It takes a moment to see that the result is simply a person plus an organisation. I will take the person into a local after the null check on the party and list the three name parts together, followed by the three organisation fields. All six targets still receive the same sources. The order of assignment changes, which matters only if a setter on the declaration has side effects; that is improbable for a response model, though worth a glance.

I do not want to soften the case of a party without a responsible person. Today, reading LastName from a null ResponsiblePerson throws a null reference exception. With the local, the fetch itself succeeds and the first name read throws the same exception, so the failure stays where a caller would meet it. Using a null-conditional on the person would turn that failure into a declaration with blank names, which is a behaviour decision and does not belong in a cleanup.

The status method is the most awkward piece. It opens with a negated IsElectron test, nests two comparisons on ExpiredType inside it, and lets everything else fall through to Valid at the bottom. The reader has to invert the condition to learn that an electronic document is always Valid. I will state that case first as an early return, then translate ExpiredType with a switch expression whose discard arm is Valid. That arm matters: it keeps any other expiry value mapping to Valid and prevents the switch from throwing on a value it does not list.

Two inputs show the equivalence. A paper document, with IsElectron false and ExpiredType Revoked, enters the outer block today, fails the DateExpired comparison, matches the second and returns Revoked; in the new form it passes the early return and hits the Revoked arm. An electronic document with that same ExpiredType skips the block today and returns Valid; in the new form the early return gives Valid without looking at ExpiredType. A single switch with property patterns over the whole document was the alternative, but it would repeat the IsElectron condition in two arms, which is the sort of repetition I am trying to remove.

The class is registered as the scoped implementation of IOutDataMapper, so the public surface has to stay put. No signature changes, and the dependency registration needs nothing. The file already uses a relational pattern, which needs a newer language version than switch expressions and binding patterns do, so no project setting has to change either.

Tests should pin the results that a slip here could disturb: null and empty lists both giving a non-null empty list, a record with only one of the two dates set, a party whose six fields all carry distinct values so that a swapped assignment shows up, and a null party. For status, I would cover DateExpired, Revoked and one other expiry value, each for a paper and an electronic document. Only the first two on paper should give anything other than Valid.

@@ -20,7 +20,7 @@
         /// </summary>
         public List<PoADeclaration> Map(List<IPoADocInfo> input)
         {
-            return input is {Count: > 0} ? input.Select(Map).ToList() : new List<PoADeclaration>();
+            return input?.Select(Map).ToList() ?? new List<PoADeclaration>();
         }
 
         public PoADeclaration Map(IPoADocInfo input)
@@ -36,11 +36,11 @@
 
             // Dates are copied only when present; otherwise the declaration keeps its default
             // values.
-            if (input.ExpireDate != null)
-                poADeclaration.ExpireDate = input.ExpireDate.Value;
+            if (input.ExpireDate is { } expireDate)
+                poADeclaration.ExpireDate = expireDate;
 
-            if (input.BeginDate != null)
-                poADeclaration.BeginDate = input.BeginDate.Value;
+            if (input.BeginDate is { } beginDate)
+                poADeclaration.BeginDate = beginDate;
 
             return poADeclaration;
         }
@@ -54,14 +54,16 @@
             if (input == null)
                 return null;
 
+            var person = input.ResponsiblePerson;
+
             return new TrustedPartsDeclaration
             {
-                LastName = input.ResponsiblePerson.LastName,
+                LastName = person.LastName,
+                Name = person.Name,
+                Patronymic = person.Patronymic,
+                OrgType = input.OrgType,
                 CompanyName = input.OrgName,
-                Inn = input.OrgInn,
-                Name = input.ResponsiblePerson.Name,
-                OrgType = input.OrgType,
-                Patronymic = input.ResponsiblePerson.Patronymic
+                Inn = input.OrgInn
             };
         }
 
@@ -71,15 +73,15 @@
         /// </summary>
         private PoACommonStatus PrepareStatus(IPoADocInfo poADocInfo)
         {
-            if (!poADocInfo.IsElectron)
+            if (poADocInfo.IsElectron)
+                return PoACommonStatus.Valid;
+
+            return poADocInfo.ExpiredType switch
             {
-                if (poADocInfo.ExpiredType == PoAExpiredType.DateExpired)
-                    return PoACommonStatus.DateExpired;
-                if (poADocInfo.ExpiredType == PoAExpiredType.Revoked)
-                    return PoACommonStatus.Revoked;
-            }
-            return PoACommonStatus.Valid;
-
+                PoAExpiredType.DateExpired => PoACommonStatus.DateExpired,
+                PoAExpiredType.Revoked => PoACommonStatus.Revoked,
+                _ => PoACommonStatus.Valid
+            };
         }
     }
 }
